Two weaknesses in the end-to-end job tests need fixing.

When an assertion fails partway through a test, the program it started keeps running, and so may its browser. Later tests then share the display with a leftover full-screen saver or refusal window, and their xdotool searches can land on that stale window. Whatever a test started should be gone when the test ends, pass or fail.

Several behaviours a user meets are also untested:
- full screen ending on a key press or a click;
- full screen staying up through small pointer jitter;
- the test window staying open for anything but Escape;
- refusal of an unknown switch in English.

"/x" is so far only tested in Swedish.

Start launches mono with the program and its arguments and hands back the Process. Every test holds it with a using declaration or statement, but disposing a Process only releases the handle in this test process; it does not end the program. On a passing run that is harmless, because each test waits for the exit itself, through WaitForExit or EndsCleanly. The trouble comes on a failing run. If WaitForLog gives up after its 60 seconds, or the WaitForExit check in EndsCleanly fails, the method throws and the saver keeps running. Its Chromium keeps running too, still using the temporary data folder.

The next test then starts on a dirty display. Press and Answer search with "search --sync --name" for a title that begins with "Sparresan " and ends in a pattern such as "screensaver$". A refusal window left over from a failed BadStart would match the next search at once, and Return would go to the wrong process. A full-screen saver that never ended would cover the host form in the preview test and take the key presses meant for other windows. One failure can therefore show up as a chain of unrelated failures, which is the worst kind to read.

The fix is to keep the cleanup in the test class rather than in each test. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards when the class implements IDisposable, so JobTests becomes IDisposable. Start stops being static and records each program it launches in an instance list. Each entry holds the process id, the start time and the data folder. Dispose walks that list and kills whatever of each program is still alive, with its whole process tree. It then kills any process whose command line still names that data folder as the browser's user data directory.

I considered wrapping every using var saver in try/finally at each call site. That would put the same cleanup into every test, and the next test written would forget it. I also considered keeping the Process objects and asking HasExited in Dispose. That fails because the using declarations have already disposed them by then, and a disposed Process no longer answers for its process. That is why the list keeps the plain id and starts a fresh Process.GetProcessById.

The start time is there because a process id can be reused. If the saver ended normally and the system later handed its id to something else, Dispose must not kill that stranger. Comparing StartTime with the value noted in Start rules this out.

Reading StartTime right after Process.Start could in principle throw if the program had already ended and been reaped. In that case there is nothing to clean up, so Start skips the entry. Killing can also race with a process that ends on its own. The kill helper therefore swallows ArgumentException for an id that is gone, InvalidOperationException for a process that has exited, and Win32Exception for a kill the system refuses. Win32Exception needs System.ComponentModel, so that import is part of the work.

For the browser side, ChromiumRuns already scans /proc and reads each cmdline. I turn that scan into a method that returns the matching ids, and ChromiumRuns becomes a check that the list is not empty, so EndsCleanly and the self-test keep their meaning. Only folders of /proc whose name parses as an integer are processes. The scan now skips the others, such as /proc/sys or /proc/self, before reading anything. Before this they were read too, but none of them could carry the user data directory flag, so the answer is the same. The comment about processes that end during the scan still holds and stays in place.

With cleanup dependable, I can add the cases the file lacks. The only full-screen test ends the saver with a 20-pixel mouse move. A screensaver is also ended by a key or a button, so I add a theory over "key space", "key a", "click 1" and "click 3". Each case follows the existing test: the pointer goes to 600,500 before the start, the test waits for the ready line, and two quiet seconds must not end the saver. Then the one xdotool command runs and EndsCleanly demands exit code 0 with no browser left. I do not assert a particular log line for these exits, because I only know the wording "input poll" from the mouse case.

The existing comment speaks of the six-pixel limit that ExitGate allows, yet nothing checks that a move inside the limit is ignored. The new jitter test arms the saver at 600,500 in the same way and waits the same two seconds. It then moves the pointer four pixels right and back five times, with 300 ms between moves. The pointer stays at 600 or 604, never more than 4 pixels from the armed spot, and each single step is also 4, so the test holds whether the limit is measured from the start point or per step. After a further second the saver must still be running. A 20-pixel move then takes the pointer to 620 and must end it cleanly with "input poll" in the log, which shows the saver was watching all along. The negative step needs "--" before "-4" so that xdotool does not read it as an option. XDoTool quotes each argument separately, so passing "--" as its own argument works.

The test window's title ends in "(Escape to close)", and the only check is that Escape closes it. A new test sends a 20-pixel move, then a space and an "a" into that window through Press, and requires the program to be alive two seconds later. Escape then ends it cleanly with "escape window" in the log, as in the existing test.

The refusal test becomes a theory over the argument line. "/p 12 13" splits into "/p", "12" and "13", exactly what the fact passes today, so that case is unchanged. "/x" splits into "/x" alone and must show the English refusal, whose title ends in "screensaver", and exit with 2. The Swedish language test already claims that "/x" is refused "as in the English case", and now that claim is backed.

Both the theory and the Swedish test now keep their data folder. After the exit with 2 they also require that no browser names it, the same check EndsCleanly makes for clean exits. This adds to the existing assertions and drops none.

The header comment gains a sentence on the new cleanup, and Start's summary says that it records what it launches. Comments that talk about ExitGate, the pointer and the ready line stay true. The only name that changes from outside the tests is the class, which now implements IDisposable, and nothing else in the program refers to this test class.

@@ -4,8 +4,12 @@
  * that run log, find the program's windows through xdotool and answer them or send keys, and check
  * the exit code. EndsCleanly and ChromiumRuns scan /proc for any process whose command line names
  * the data folder as Chromium's user data directory, so a test fails if the browser outlives the
- * program. The settings dialog test builds SettingsForm in this process instead.
+ * program. Every program a test starts is noted, and Dispose kills whatever of it still runs once
+ * the test is over, so that a failed assertion leaves no full-screen saver, refusal window or
+ * browser behind for the next test's xdotool searches. The settings dialog test builds
+ * SettingsForm in this process instead.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -19,13 +23,46 @@
 /// <summary>
 /// The jobs as a user meets them; they need the X server named by DISPLAY and xdotool.
 /// </summary>
-public class JobTests
+public class JobTests : IDisposable
 {
     /// <summary>
     /// The test build output holds the program; Start puts this path in front of the arguments
     /// unless the first argument already ends in .exe.
     /// </summary>
     private static readonly string Program = Path.Combine(AppContext.BaseDirectory, "Sparresan.ScreenSaver.exe");
+
+    /// <summary>
+    /// Each program Start launched, with its start time so that a reused process id is not taken
+    /// for it, and the data folder that its browser uses.
+    /// </summary>
+    private readonly List<(int Id, DateTime Began, string Data)> started = [];
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. A test that ended early through a
+    /// failed assertion may leave its program and browser running; both are killed here.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var (id, began, data) in started)
+        {
+            KillIfRunning(id, process => process.StartTime == began);
+            foreach (int browser in ChromiumProcesses(data)) KillIfRunning(browser, _ => true);
+        }
+    }
+
+    private static void KillIfRunning(int id, Func<Process, bool> same)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(id);
+            if (same(process) && !process.HasExited) process.Kill(true);
+        }
+        // The process may already be gone, may end between the lookup and the kill, or may refuse
+        // it; none of these leaves anything to clean up.
+        catch (ArgumentException) { }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+    }
 
     [Fact]
     public void SettingsDialogSavesTypedValuesRestoresDefaultsAndWarnsOfDamage()
@@ -70,15 +107,20 @@
         }
     }
 
-    [Fact]
-    public void BadStartShowsTheRefusalAndExitsWithTwo()
-    {
-        // "/p" with two numbers is a refused shape; the refusal window's title ends in
-        // "screensaver", and the program exits with 2 once Return is pressed in it.
-        using var saver = Start(RuleTests.TempDirectory(), "/p", "12", "13");
+    [Theory]
+    [InlineData("/p 12 13")]
+    [InlineData("/x")]
+    public void BadStartShowsTheRefusalAndExitsWithTwo(string line)
+    {
+        // "/p" with two numbers and the unknown "/x" are refused shapes; the refusal window's
+        // title ends in "screensaver", and the program exits with 2 once Return is pressed in it.
+        // No browser outlives the refusal.
+        string data = RuleTests.TempDirectory();
+        using var saver = Start(data, line.Split(' '));
         Answer("screensaver$");
         Assert.True(saver.WaitForExit(20000));
         Assert.Equal(2, saver.ExitCode);
+        Assert.False(ChromiumRuns(data));
     }
 
     [Fact]
@@ -90,12 +132,14 @@
         File.WriteAllText(file, "sv\n");
         try
         {
-            using var saver = Start(RuleTests.TempDirectory(), "/x");
+            string data = RuleTests.TempDirectory();
+            using var saver = Start(data, "/x");
             // The pattern matches the Swedish title, which shows that the file overrides the
             // culture; "/x" is refused, as in the English case.
             Answer("sk.*rmsl.*ckare$");
             Assert.True(saver.WaitForExit(20000));
             Assert.Equal(2, saver.ExitCode);
+            Assert.False(ChromiumRuns(data));
         }
         finally { File.Delete(file); }
     }
@@ -108,6 +152,24 @@
         // Waiting for the ready line makes sure the window exists and shows the page before Escape
         // is sent.
         WaitForLog(data, " ready WebView2=");
+        Press(@"\(Escape to close\)$", "Escape");
+        EndsCleanly(saver, data);
+        Assert.Contains("escape window", RunLog(data));
+    }
+
+    [Fact]
+    public void WindowTestIgnoresMovesAndOtherKeys()
+    {
+        string data = RuleTests.TempDirectory();
+        using var saver = Start(data, "/test");
+        WaitForLog(data, " ready WebView2=");
+        // The title promises that only Escape closes the window, so a 20-pixel move, a space and a
+        // letter typed into it must leave it open.
+        XDoTool("mousemove_relative", "20", "0");
+        Press(@"\(Escape to close\)$", "space");
+        Press(@"\(Escape to close\)$", "a");
+        Thread.Sleep(2000);
+        Assert.False(saver.HasExited);
         Press(@"\(Escape to close\)$", "Escape");
         EndsCleanly(saver, data);
         Assert.Contains("escape window", RunLog(data));
@@ -125,6 +187,52 @@
         WaitForLog(data, " ready WebView2=");
         Thread.Sleep(2000);
         Assert.False(saver.HasExited);
+        XDoTool("mousemove_relative", "20", "0");
+        EndsCleanly(saver, data);
+        Assert.Contains("input poll", RunLog(data));
+    }
+
+    [Theory]
+    [InlineData("key", "space")]
+    [InlineData("key", "a")]
+    [InlineData("click", "1")]
+    [InlineData("click", "3")]
+    public void FullScreenEndsOnAKeyOrAClickAfterItIsReady(string command, string what)
+    {
+        string data = RuleTests.TempDirectory();
+        // As in the mouse case, two quiet seconds after the ready line must not end the saver; the
+        // pointer stays where it was placed, so only the key or the button can end it.
+        XDoTool("mousemove", "600", "500");
+        using var saver = Start(data, "/s");
+        WaitForLog(data, " ready WebView2=");
+        Thread.Sleep(2000);
+        Assert.False(saver.HasExited);
+        XDoTool(command, what);
+        EndsCleanly(saver, data);
+    }
+
+    [Fact]
+    public void FullScreenIgnoresSmallMovesWithinTheLimit()
+    {
+        string data = RuleTests.TempDirectory();
+        XDoTool("mousemove", "600", "500");
+        using var saver = Start(data, "/s");
+        WaitForLog(data, " ready WebView2=");
+        Thread.Sleep(2000);
+        // A pointer that shakes four pixels to the right and back never leaves the six pixels that
+        // ExitGate allows, however often it moves. The "--" keeps xdotool from reading -4 as an
+        // option.
+        for (int i = 0; i < 5; i++)
+        {
+            XDoTool("mousemove_relative", "4", "0");
+            Thread.Sleep(300);
+            XDoTool("mousemove_relative", "--", "-4", "0");
+            Thread.Sleep(300);
+        }
+        Thread.Sleep(1000);
+        Assert.False(saver.HasExited);
+        // The same pointer then goes 20 pixels out and ends the saver, which shows that it was
+        // still watching all along.
         XDoTool("mousemove_relative", "20", "0");
         EndsCleanly(saver, data);
         Assert.Contains("input poll", RunLog(data));
@@ -210,9 +318,10 @@
     private static IEnumerable<string> Texts(Control control) => control.Controls.Cast<Control>().SelectMany(Texts).Prepend(control.Text);
 
     /// <summary>
-    /// Starts the built program as a user would, with its data folder in the given directory.
-    /// </summary>
-    private static Process Start(string data, params string[] args)
+    /// Starts the built program as a user would, with its data folder in the given directory, and
+    /// notes it so that Dispose can kill it and its browser if the test ends while they still run.
+    /// </summary>
+    private Process Start(string data, params string[] args)
     {
         if (!args[0].EndsWith(".exe")) args = [Program, .. args];
         // Each argument is wrapped in double quotes, so values with spaces stay single arguments.
@@ -220,7 +329,11 @@
         // The program keeps its data below NormeRel/SparresanScreenSaver inside this folder, which
         // is where RunLog reads.
         info.EnvironmentVariables["XDG_DATA_HOME"] = data;
-        return Process.Start(info)!;
+        var saver = Process.Start(info)!;
+        // A program that has already ended has no start time to read and nothing to clean up.
+        try { started.Add((saver.Id, saver.StartTime, data)); }
+        catch (InvalidOperationException) { }
+        return saver;
     }
 
     private static string RunLog(string data)
@@ -247,13 +360,20 @@
         Assert.False(ChromiumRuns(data));
     }
 
-    private static bool ChromiumRuns(string data) => Directory.GetDirectories("/proc").Any(process =>
-    {
+    private static bool ChromiumRuns(string data) => ChromiumProcesses(data).Count > 0;
+
+    /// <summary>
+    /// The ids of the processes whose command line names the data folder as Chromium's user data
+    /// directory; only the numbered folders of /proc are processes.
+    /// </summary>
+    private static List<int> ChromiumProcesses(string data) => Directory.GetDirectories("/proc").Where(process =>
+    {
+        if (!int.TryParse(Path.GetFileName(process), out _)) return false;
         // Processes that end or cannot be read during the scan count as not running.
         try { return File.ReadAllText(Path.Combine(process, "cmdline")).Contains("--user-data-dir=" + data); }
         catch (IOException) { return false; }
         catch (UnauthorizedAccessException) { return false; }
-    });
+    }).Select(process => int.Parse(Path.GetFileName(process))).ToList();
 
     /// <summary>
     /// Waits for a window whose title matches the pattern and presses Return in it. Mono writes
